When a table has more than the row limit, the grid first shows only 100 empty placeholder rows, even when the table holds thousands. The scrollbar therefore suggests a short list. The first vertical scroll then binds the whole table and puts the user back at the first row. Until then, column captions and hidden columns set on the grid are ignored. The preview should cover every row of the table and scroll cheaply, and it should look like the bound grid. Entering the grid should still bind the table once, keeping the user's position and current cell.

Today the constructor switches a large table (more than `rowLimit`, i.e. more than 200 rows) into virtual mode. It adds one unbound column per table column, captioned with the raw column name, and adds exactly `initialSize` rows, which is 100. `CellValueNeeded` fills those 100 rows from `dt.Rows`. Two events end the preview: `Enter` and a vertical `Scroll`. Either one calls `DataGridView_Clean` and then `DataGridView_FullLoad`, which switches virtual mode off, binds `dt` and unsubscribes the handlers.

The existing comment already names the weakness: only 100 placeholder rows exist however big the table is. For a table of 5000 rows, the scrollbar thumb is sized for 100 rows. The user sees no sign that the table is fifty times longer. Row 150 cannot be reached without leaving the preview, because the first vertical scroll triggers the full bind. That bind is the expensive step virtual mode exists to postpone, and it happens in the middle of a scroll gesture. Clean clears the rows and FullLoad replaces the data source, so the grid restarts at row 0, which is not where the user was heading. The scroll trigger exists mainly to hide the fact that the preview has too few rows.

Virtual mode does not need a cap on its row count. Rows added with `Rows.Add(count)` on an empty unbound grid are shared rows. Values are requested through `CellValueNeeded` only for cells that are actually painted. I will therefore add one shared row per table row, `dataGridView1.Rows.Add(numberOfRows)`, instead of `initialSize` rows. Then the scrollbar covers the whole table and scrolling only asks for the rows on screen. The vertical scroll no longer needs to force a bind, so I drop the `Scroll` subscription, its handler and its unsubscription in `DataGridView_FullLoad`. `initialSize` has no remaining use and goes as well. I use `Rows.Add` rather than setting `RowCount` because `RowCount` includes the new-record row when `AllowUserToAddRows` is on. The existing placeholder code already uses `Rows.Add` in virtual mode, so that call is known to work here.

`Enter` stays as the point where the real binding happens. Editing, sorting and validation all need the grid focused, so the bound grid is in place before the user changes anything. That is why I do not add `CellValuePushed` or write edits back into `dt` from the virtual rows. Those paths would be unreachable in practice, and they would duplicate what binding already provides. Clicking the scrollbar probably does not focus the grid, so pure scrolling stays virtual.

Once the user can scroll deep into the preview, binding on `Enter` creates a new problem. With 5000 rows, the user scrolls so row 4000 is at the top and clicks the cell in row 4010. `Enter` fires before the mouse click is processed. Clean clears the rows and binding starts the grid at row 0 again. The click then lands on whatever row now sits under the pointer, around row 10. To avoid that, the `Enter` handler records `FirstDisplayedScrollingRowIndex` and the current cell (row index plus column name) before cleaning. After `DataGridView_FullLoad` it restores them. In the example, the first displayed row goes back to 4000, so the click still hits row 4010. A keyboard user who tabbed in keeps the cell that was current in the preview.

Order matters in the restore. Setting `CurrentCell` scrolls that cell into view and may move the first displayed row, so I set `CurrentCell` first and `FirstDisplayedScrollingRowIndex` last. The current column is stored by name, not index. The bound grid's autogenerated columns are named after the table columns, which is how FullLoad already matches its header and visibility dictionaries. Assigning `CurrentCell` to a hidden column throws, so I only do it when the column exists and is visible. Both indices are checked against `dataGridView1.Rows.Count` after binding. `FirstDisplayedScrollingRowIndex` is -1 when nothing was displayed, and that case is skipped. The setters can still refuse, for example on a grid that has not been laid out yet. Losing the position is harmless, so the restore sits in a bare `catch`, as Clean does.

The restore assumes that virtual row i and bound row i are the same table row. `CellValueNeeded` already makes that assumption by reading `dt.Rows[e.RowIndex]`, and binding shows `dt`'s default view. This holds as long as that view is neither sorted nor filtered, which is probably how callers build the table. The new-record row is now the only row past the table's row count. The guard in `CellValueNeeded` leaves it empty, so I reword the comment there, which would otherwise still speak of placeholder rows beyond the count.

The preview should also look like the bound grid. `DataGridView_Clean` already collects existing captions and visibility into `ColumnNameHeadersText` and `ColumnVisible` before it clears columns. Today only FullLoad applies them, so during the preview a designer caption or a hidden column falls back to the raw name and becomes visible, then changes on focus. I will build each virtual column as a `DataGridViewTextBoxColumn` and set Name, HeaderText and `ValueType` from the table column. HeaderText and Visible then come from the dictionaries when a matching name exists. `ValueType` makes cell formatting treat dates and numbers by their real type, as in the bound grid. Columns are still added in `dt` column order, so `e.ColumnIndex` in `CellValueNeeded` keeps pointing at the right table column, including when some columns are hidden.

Tables of `rowLimit` rows or fewer keep taking the else branch and bind at once, untouched. A 200-row table therefore gets exactly what it gets now. For a table of 201 rows or more, the virtual grid now holds the table's row count plus the new-record row when `AllowUserToAddRows` is on. Today it holds 100 plus that row. That is exactly the difference asked for. After `Enter`, the grid is bound to `dt` with handlers removed, as before.

The class summary describes the old behaviour, with initialSize placeholder rows and scroll-triggered binding. I rewrite it to describe one shared row per table row, binding on entering only, and the kept position. The comments inside FullLoad about removing handlers stay true, since the other two unsubscriptions remain.

Tests should pin down several things. A 5000-row table should give 5000 data rows in virtual mode, with values served from `dt` for rows deep in the table such as row 4999. A vertical scroll should leave `DataSource` null and `VirtualMode` true. Entering should bind `dt`, switch virtual mode off and keep the current cell's row and column name. A caption and a hidden column present before construction should already apply in the preview. A 200-row table should still be bound immediately.

@@ -6,9 +6,11 @@
 namespace jaltelio
 {
     /// <summary>
-    /// Tables with more than rowLimit rows first open in virtual mode with initialSize empty rows,
-    /// filled through CellValueNeeded. Entering the grid or scrolling vertically binds the full
-    /// table once.
+    /// Tables with more than rowLimit rows first open in virtual mode with one shared empty row
+    /// per table row, filled through CellValueNeeded only for the rows on screen, so the
+    /// scrollbar reflects the whole table and scrolling stays cheap. The preview columns carry
+    /// the kept captions and visibility. Entering the grid binds the full table once and keeps
+    /// the scroll position and current cell the user had in the preview.
     /// </summary>
     public class DGV_VirtualMode
     {
@@ -16,7 +18,6 @@
         private DataTable dt;
         private int numberOfRows;
         private bool DataLoaded = false;
-        private int initialSize = 100;
         private int rowLimit = 200;
         private Dictionary<string, string> ColumnNameHeadersText = new Dictionary<string, string>();
         private Dictionary<string, bool> ColumnVisible = new Dictionary<string, bool>();
@@ -29,16 +30,26 @@
             if (numberOfRows > rowLimit)
             {
                 DataGridView_Clean();
-                dataGridView1.Scroll += new ScrollEventHandler(dataGridView1_Scroll);
                 dataGridView1.CellValueNeeded += new DataGridViewCellValueEventHandler(dataGridView1_CellValueNeeded);
                 dataGridView1.Enter += new EventHandler(dataGridView1_Enter);
                 dataGridView1.VirtualMode = true;
                 dataGridView1.AllowUserToDeleteRows = false;
                 for (int i = 0; i < dt.Columns.Count; i++)
-                    dataGridView1.Columns.Add(dt.Columns[i].ColumnName, dt.Columns[i].ColumnName);
-                // Only 100 placeholder rows exist until the full load, even when dt holds
-                // thousands of rows.
-                dataGridView1.Rows.Add(initialSize);
+                {
+                    // Columns are added in dt order, so e.ColumnIndex in CellValueNeeded matches dt.
+                    DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                    column.Name = dt.Columns[i].ColumnName;
+                    column.HeaderText = dt.Columns[i].ColumnName;
+                    column.ValueType = dt.Columns[i].DataType;
+                    if (ColumnNameHeadersText.ContainsKey(column.Name))
+                        column.HeaderText = ColumnNameHeadersText[column.Name];
+                    if (ColumnVisible.ContainsKey(column.Name))
+                        column.Visible = ColumnVisible[column.Name];
+                    dataGridView1.Columns.Add(column);
+                }
+                // One shared empty row per table row; values are asked for through
+                // CellValueNeeded only for the rows that are actually displayed.
+                dataGridView1.Rows.Add(numberOfRows);
             }
             else
             {
@@ -54,24 +65,42 @@
         {
             if (!DataLoaded)
             {
+                // Binding starts the grid again at the first row, so remember where the user
+                // was in the virtual rows before cleaning.
+                int firstDisplayedRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+                int currentRow = -1;
+                string currentColumn = null;
+                if (dataGridView1.CurrentCell != null)
+                {
+                    currentRow = dataGridView1.CurrentCell.RowIndex;
+                    currentColumn = dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].Name;
+                }
                 DataGridView_Clean();
                 DataGridView_FullLoad();
+                DataGridView_RestorePosition(firstDisplayedRow, currentRow, currentColumn);
             }
         }
 
-        private void dataGridView1_Scroll(object sender, ScrollEventArgs e)
+        private void DataGridView_RestorePosition(int firstDisplayedRow, int currentRow, string currentColumn)
         {
-            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && !DataLoaded)
+            try
             {
-                DataGridView_Clean();
-                DataGridView_FullLoad();
+                // CurrentCell first: it scrolls the cell into view, the first displayed row is set last.
+                if (currentRow >= 0 && currentRow < dataGridView1.Rows.Count && currentColumn != null
+                    && dataGridView1.Columns.Contains(currentColumn) && dataGridView1.Columns[currentColumn].Visible)
+                    dataGridView1.CurrentCell = dataGridView1.Rows[currentRow].Cells[currentColumn];
+                if (firstDisplayedRow >= 0 && firstDisplayedRow < dataGridView1.Rows.Count)
+                    dataGridView1.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
             }
-
+            catch
+            {
+                // the position cannot be restored; the grid stays at the row binding left it on
+            }
         }
 
         private void dataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Placeholder rows beyond the table's row count stay empty.
+            // The row for new records lies beyond the table's row count and stays empty.
             if (dt.Rows.Count > e.RowIndex)
             {
                 e.Value = dt.Rows[e.RowIndex][e.ColumnIndex];
@@ -115,7 +144,6 @@
                 DataLoaded = true;
                 // A new delegate for the same instance and method removes the earlier
                 // subscription.
-                dataGridView1.Scroll -= new ScrollEventHandler(dataGridView1_Scroll);
                 dataGridView1.CellValueNeeded -= new DataGridViewCellValueEventHandler(dataGridView1_CellValueNeeded);
                 dataGridView1.Enter -= new EventHandler(dataGridView1_Enter);
                 for (int idx = 0; idx < dataGridView1.Columns.Count; idx++)
